When a device refuses a control request, subclasses of the UPnP client get an exception that carries only text. The numeric UPnP error code in the SOAP Fault is dropped, and nothing says which action was refused. A caller therefore cannot tell an action the device does not offer from a real failure without matching on wording that may be absent. Make the refused action and the error code available on the fault exception, with a plain way to ask whether the device lacks the action. Messages and existing ways of raising the exception must stay as they are.

When a response contains a SOAP Fault, Invoke looks for an errorDescription element at any depth inside it and throws SoapFaultException with that text, or with a fixed generic sentence when the element is absent. That is all that survives. The exception class has an empty body and one message parameter, so the rest of the Fault is gone once the throw happens, although the parsed element is in hand at that moment.

What gets lost is the part a program can act on. A UPnP error normally pairs errorCode with errorDescription, and the description is the human half: devices may word it as they like or leave it out. The code is the stable half. With only the message, a subclass that wants to skip a feature the device does not have would have to compare strings, and it would get nowhere when the generic sentence is used.

This matters to the classes built on the helper. The sound control client asks for things like GetAudioConfig and then calls getters and setters chosen through a binding, so several different actions can fail with the same exception type. Knowing which action was refused, and whether the refusal means "not offered" or "went wrong", is what lets such code decide between degrading quietly and reporting an error.

I keep the one exception type and give it two more facts, Action and ErrorCode, both nullable. A separate exception type for unsupported actions is the obvious alternative, but SoapFaultException is sealed, so a new type could not derive from it, and any handler that catches it would stop seeing some faults. Putting the code into the message is worse still: it changes text that may be shown to a user and sends callers back to parsing strings.

The constructor needs care because the device settings client already raises this exception itself. I make the new parameters optional and place them after message, so a call that passes only a message still compiles and yields an exception whose Action and ErrorCode are null. That is also the honest value there, since the exception then reports no particular device code. The base class stays InvalidOperationException, so broader handlers behave as they do today.

On top of the raw code I add IsActionUnsupported, which is true for 401 and 602. In the UPnP architecture these are Invalid Action and Optional Action Not Implemented, the two standard answers that mean the device does not provide the operation. Keeping that knowledge next to the exception saves each subclass from repeating the numbers. I leave 402, invalid arguments, and 501, action failed, out of it: both suggest the action exists, and treating them as missing would hide real problems.

Take a Fault for GetAudioConfig with errorCode 401 and errorDescription "Invalid Action". At present the caller receives an exception with the message "Invalid Action" and nothing else. Afterwards the message is the same, Action is "GetAudioConfig", ErrorCode is 401 and IsActionUnsupported is true. Now take a Fault with errorCode 501 and no description. At present it produces only the generic sentence, so the code is lost entirely. Afterwards the sentence is unchanged, ErrorCode is 501 and IsActionUnsupported is false.

The code comes from a device, so it may be missing or malformed. I parse it with the invariant culture and NumberStyles.Integer, which tolerates white space around the number as it might appear in indented XML. Anything that does not parse, such as "n/a" or an empty element, leaves ErrorCode null instead of raising a format error, because a bad number must not replace the fault the caller actually needs to see. With a null code IsActionUnsupported is false, so an unclear refusal counts as a failure and not as a missing feature.

The lookup moves into a small private method that builds the exception, with the search by local name shared between the two fields. It keeps the present rule of taking the first match at any depth regardless of namespace, so the description chosen for a given Fault is the same one as now. An errorDescription that is present but empty still gives an empty message, as today; improving that would be a change of text and belongs elsewhere. The fault check also stays ahead of EnsureSuccessStatusCode, so an error status with a Fault in the body still reports the Fault.

Tests should go through a small subclass and a stub message handler. They should pin 401 and 602 as unsupported, 501 as not, a padded number as parsed, and absent or unreadable codes as null, each time checking that the message matches the description or the generic sentence and that Action is the name passed to Invoke. One more case should construct the exception from a message alone and confirm that both new values are null.

@@ -1,13 +1,15 @@
 /*
  * Sends SOAP control requests and fetches XML descriptions over one HttpClient, exposing protected
  * helpers for subclasses. Invoke builds an envelope whose action element lives in the service-type
- * namespace, posts it to the control URI and raises SoapFaultException on a SOAP Fault. It then
+ * namespace, posts it to the control URI and raises SoapFaultException on a SOAP Fault, carrying
+ * the refused action and, when the device sends a readable one, the UPnP error code. It then
  * checks the HTTP status and returns the matching Response element. DeviceUri resolves service
  * paths against the device origin. Value and RequiredValue read child elements by local name,
  * ignoring namespaces.
  */
 namespace ValsaNia.HeosPlugin.Features.HeosSupport.AudioComponent;
 
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -46,10 +48,7 @@
         var fault = document.Descendants(Soap + "Fault").FirstOrDefault();
         if (fault is not null)
         {
-            // errorDescription is searched at any depth inside the Fault, and a generic message is
-            // used when none is present.
-            throw new SoapFaultException(fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "errorDescription")?.Value
-                ?? "HEOS rejected the request.");
+            throw ReadFault(fault, action);
         }
 
         response.EnsureSuccessStatusCode();
@@ -57,6 +56,29 @@
         // explicit exception.
         return document.Descendants(XName.Get(action + "Response", service.Type)).SingleOrDefault()
             ?? throw new InvalidOperationException("The HEOS response did not match the requested action.");
+    }
+
+    private static SoapFaultException ReadFault(XElement fault, string action)
+    {
+        // A generic message is used when the Fault has no errorDescription.
+        var description = FaultValue(fault, "errorDescription") ?? "HEOS rejected the request.";
+
+        // A missing or malformed errorCode becomes null, so that it never hides the fault itself.
+        int? errorCode = int.TryParse(
+            FaultValue(fault, "errorCode"),
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : null;
+
+        return new SoapFaultException(description, action, errorCode);
+    }
+
+    private static string? FaultValue(XElement fault, string name)
+    {
+        // Searched at any depth inside the Fault, ignoring namespaces.
+        return fault.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
     }
 
     protected async Task<XDocument> ReadXml(Uri uri, CancellationToken token)
@@ -84,7 +106,26 @@
     }
 
     protected sealed record Service(string Type, Uri ControlUri);
-    protected sealed class SoapFaultException(string message) : InvalidOperationException(message);
+
+    protected sealed class SoapFaultException(
+        string message,
+        string? action = null,
+        int? errorCode = null) : InvalidOperationException(message)
+    {
+        // Error codes defined by the UPnP Device Architecture.
+        private const int InvalidAction = 401;
+        private const int OptionalActionNotImplemented = 602;
+
+        // The refused action, or null when the exception was raised from a message alone.
+        public string? Action { get; } = action;
+
+        // The UPnP error code, or null when the device sent none that could be read.
+        public int? ErrorCode { get; } = errorCode;
+
+        // True only when the device states that it does not offer the action. An unknown code
+        // counts as an ordinary failure.
+        public bool IsActionUnsupported => this.ErrorCode is InvalidAction or OptionalActionNotImplemented;
+    }
 
     protected static string Value(XElement element, string name)
     {
